When the chosen language's text table is missing an id, or has the id with an empty content, the game shows an empty string. A translation that lags behind the English table then leaves blank labels and buttons in every non-English build. The wanted behaviour is to use the English (en_US) text whenever the current language has no usable entry. An empty result should come back only when neither table has text for the id. Switching languages at runtime should behave the same way. Duplicate ids still resolve to their first entry.

Today the manager loads one table, "Text_" + lang, into `textInfos`. `GetTextByID` searches that list with `Find` and returns the content of the first entry whose id matches, or `string.Empty` when nothing matches. Nothing else is consulted. Every language except en_US depends completely on its translators having copied every id. Any id added to the English table but not yet translated shows up as a blank `UIText` in German, Korean, Turkish and the other languages. Because the manager also persists the first detected language under "lang", a player on such a device keeps seeing those blanks until every table is brought up to date.

The game's base language is en_US. The getter's else branch sends every unlisted system language there, so the English table is the one that should always be complete. I want the lookup to try the current table first and then the English table, and to give an empty string only when both have no text. Text in the English table is not a correct translation, but it is far better than an empty label.

I also treat an entry that exists with an empty content as untranslated. A translator who leaves a cell blank means the same as a missing row. The old code returned that empty content, which in practice looks like a bug. The same check covers a null content, which the old code could pass straight through as null. Callers will now always get a string, never null.

For the lookup itself I move from a linear `Find` to a dictionary per table. With two tables, a miss in the current language would mean two full scans per `GetTextByID`, and every registered `UIText` calls it on each reload. So I index each table once when it is loaded. The index keeps the first entry per id and skips later duplicates, which matches what `Find` returned before, so "first entry wins" still holds. `textInfos` stays as it is and is still filled from `LoadToBean`, so nothing else changes shape.

The English index only needs to be loaded once per instance. `InitTables` builds `textIndex` from the freshly loaded list. If `lang` equals the fallback language, `fallbackIndex` simply points at that same index and no second load happens. Otherwise, the English table is loaded only when `fallbackIndex` is still null. If the player goes from en_US to zh_CN through `SetLangText`, `fallbackIndex` already holds the English index built while en_US was current. That index is still correct data, so there is no reload. The test setup resets the static `instance` through reflection, so each test starts with a new instance whose `fallbackIndex` is null, and stale state cannot leak between tests.

I keep the fallback language in a static field initialised from `lang_en_US`. It sits after the language constants, so static initialisation order gives it the right value. I considered hard-coding "en_US" inside `InitTables`, but the constant already exists. Naming the fallback makes the equality check and the comments read plainly.

The index builder has a few edge cases. `LoadToBean` probably returns a list, because its result is assigned to a `List<TextInfo>`. If it ever gives back null for a missing table, I return an empty index instead of failing, so a missing English table only means no fallback. Entries that are null or have a null id are skipped, since a dictionary cannot hold a null key. The old `Find` would have thrown on a null entry anyway.

`GetTextByID(null)` used to return the content of an entry with a null id, if one existed, and otherwise an empty string. A dictionary lookup with a null key throws, so I return `string.Empty` for a null id up front. No table row is expected to have a null id, so this should make no real difference.

Here is an example. With lang set to zh_CN, suppose the Chinese table lacks "new_item" and the English table maps it to "New item". Today `GetTextByID("new_item")` returns "". With the new lines, the `textIndex` lookup yields an empty result, `fallbackIndex` is consulted and "New item" comes back. For an id like "missing" that neither table holds, both lookups fail and the result is `string.Empty`, exactly as before. The existing data test asserting that still passes. "level" in zh_CN still returns "等级" from the current table without touching the fallback.

The surrounding comments need to stay true. The comment before `instance.InitTables()` in the getter says only "Text_" + lang is loaded. It now also has to mention that the en_US table is loaded for gaps. The comment in `GetTextByID` describes an unknown id returning an empty string, which is now true only when the English table also lacks it. The `SetLangText` comment should say that the fallback stays loaded across switches. The saved "lang" value is still left untouched, because persisting the choice is a separate concern and `DataManager` state is not something I want to change here.

`LoadLangText` still runs after both indexes are ready, so registered `UIText` components refresh with fallback text already available. A `UIText` that asks during the first `Instance` access also sees both tables, because `InitTables` runs before the getter returns. The order of the language detection chain and the saving of "lang" are not touched.

Tests should pin down several cases. An id missing from a non-English table returns the English content. An entry with empty content in the current table also falls back. An id present in neither table returns `string.Empty`. Duplicate ids still return the first entry. Switching from en_US to another language and back keeps returning the right text without the English table being reloaded. The existing assertions for "level", "guid_3" and "missing" must keep their current values.

@@ -50,7 +50,8 @@
                     lang = DataManager.Insatance.GetMateValue("lang");
                 }
                 // lang must be set before this call; the table loaded is "Text_" + lang, for
-                // example Text_de.
+                // example Text_de. The en_US table is loaded as well (once) to fill in ids the
+                // current table lacks or leaves empty.
                 instance.InitTables();
             }
 
@@ -75,7 +76,22 @@
 
     private static string lang=string.Empty;
 
+    /// <summary>
+    /// Language whose table supplies text for ids the current table lacks or leaves empty.
+    /// </summary>
+    private static string fallbackLang = lang_en_US;
+
     List<TextInfo> textInfos = new List<TextInfo>();
+
+    /// <summary>
+    /// First entry per id of the current table.
+    /// </summary>
+    Dictionary<string, TextInfo> textIndex = new Dictionary<string, TextInfo>();
+
+    /// <summary>
+    /// First entry per id of the fallback table; loaded once per instance.
+    /// </summary>
+    Dictionary<string, TextInfo> fallbackIndex;
 
     /// <summary>
     /// Every UIText registered here is refreshed each time the tables reload.
@@ -84,7 +100,39 @@
     public  void InitTables()
     {
         textInfos=TableFileReader.Instance.LoadToBean<TextInfo>("Text_" + lang);
+        textIndex = BuildIndex(textInfos);
+        if (lang == fallbackLang)
+        {
+            // The current table is the fallback table, no second load is needed.
+            fallbackIndex = textIndex;
+        }
+        else if (fallbackIndex == null)
+        {
+            fallbackIndex = BuildIndex(TableFileReader.Instance.LoadToBean<TextInfo>("Text_" + fallbackLang));
+        }
         LoadLangText();
+    }
+
+    /// <summary>
+    /// Indexes a table by id. With duplicate ids the first entry is kept.
+    /// </summary>
+    Dictionary<string, TextInfo> BuildIndex(List<TextInfo> infos)
+    {
+        var index = new Dictionary<string, TextInfo>();
+        if (infos == null)
+        {
+            return index;
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            if (info == null || info.id == null || index.ContainsKey(info.id))
+            {
+                continue;
+            }
+            index.Add(info.id, info);
+        }
+        return index;
     }
 
     void LoadLangText()
@@ -98,22 +146,36 @@
     public void SetLangText(string la)
     {
         // Switches the language in memory only; the saved "lang" value is left unchanged.
+        // The fallback (en_US) table stays loaded across switches.
         lang= la;
         InitTables();
     }
 
     public string GetTextByID(string id)
     {
-        // An unknown id returns an empty string. With duplicate ids, the first entry wins.
-        string result=string.Empty;
-        var finded=textInfos.Find((v1) => {
-            return v1.id == id;
-        });
-        if (finded!=null)
+        // An id missing from the current table, or present there with empty content, takes
+        // the fallback (en_US) text. An id missing from both returns an empty string. With
+        // duplicate ids, the first entry wins.
+        if (id == null)
         {
-            result = finded.content;
+            return string.Empty;
+        }
+        string result = LookUp(textIndex, id);
+        if (string.IsNullOrEmpty(result) && fallbackIndex != null)
+        {
+            result = LookUp(fallbackIndex, id);
         }
         return result;
+    }
+
+    string LookUp(Dictionary<string, TextInfo> index, string id)
+    {
+        TextInfo finded;
+        if (index.TryGetValue(id, out finded) && !string.IsNullOrEmpty(finded.content))
+        {
+            return finded.content;
+        }
+        return string.Empty;
     }
   
 }
